The gacha loot table's section headers are unreliable. When entries that share a heading are separated in the sorted list, the same heading appears twice. Gacha tokens and grab bags have no heading of their own: they sit under whatever section comes before them, or under none at all if they come first. Players can misread what an event grants.

Each heading should appear once, with all its rewards beneath it. Gacha tokens and grab bags should go under the general rewards heading. Sections should follow the position of their first reward, and rewards should keep their sorted order within a section.

The part of Populate that fills the panel walks the entries once and decides on headers as it goes. It holds two strings, lastType and nextType, both empty at the start. For each entry a switch on info.type may set nextType, and when that differs from lastType a header is instantiated. The entry's tile follows immediately. The layout is therefore a by-product of comparing each entry with its neighbour, and both faults come from that.

The first fault is the repeated header. The comparison only sees the key of the previous run, so a key that returns after a different one counts as new. The comment above the switch says Wrestler and Skin share a key, and that only adjacent wrestler and skin entries share a header. Whether they are adjacent depends on the sort, not on this code, so any type with a different key sorted between them splits the section in two.

The second fault is the carried-over key. nextType lives outside the loop, and a type without a case leaves it untouched. The existing comment names GachaToken and GrabBag as such types. Their tiles inherit the heading of whatever came before, which is wrong information. If one of them comes first, nextType is still empty, equals lastType, and no header is made at all.

Take a sorted list of Wrestler, Shard, Skin, one entry each. Under the present loop the Wrestler entry opens a header, Shard changes the key and opens a second, and Skin changes it back and opens a third with the same text as the first. That is three headers and three tiles. With entries gathered by key first, there are two sections: one holding the Wrestler and Skin tiles, then one holding the Shard tile. That makes two headers and three tiles.

Take a second list of GachaToken followed by HardCurrency. Today the token tile is placed with no header, and the first header appears only before the hard currency tile. In the new form the token is filed under "!!MAIL_REWARDS", so a header precedes it, and the hard currency section follows with its own. If a GrabBag entry instead follows one that left the key at "!!TAB_WEAPON", today it sits under the weapon heading. Afterwards it sits in the general section.

The cure is to separate deciding from drawing. The first pass files every entry into a LootSection, which is just a heading key and a list of tile data. The second pass goes through the sections and instantiates one header and then its tiles. Since AddToSection looks for an existing section with the same key before opening a new one, a heading cannot appear twice, whatever order the sort yields.

I considered fixing this in the sort instead, so that types sharing a heading always come out adjacent. That would put knowledge of headings into the comparison on GachaRewardTileData, which probably serves other screens too, and the two would have to be kept in step by hand. Remembering which headers have already been shown is no better. It would suppress the second header but leave the skin tile stranded under the Shard heading, trading a duplicate for a mislabel.

For the missing types I reuse "!!MAIL_REWARDS", the key the Other case already assigns. A heading of their own would need new localized text, and a key without a translation is worse than a general heading. I list GachaToken and GrabBag by name so the choice reads as deliberate, and I add a default label so a reward type introduced later also lands there instead of borrowing a neighbour's heading.

nextType is now declared inside the loop with no initial value. That is a small but useful guard: the compiler insists that every path through the switch assigns it before it is passed to AddToSection. If someone later drops the default label, the code stops compiling instead of quietly carrying a key over from one entry to the next.

Order needs a clear rule, because gathering entries moves some of them. A section stands where its first entry stands in the sorted list, and entries are appended as they arrive, so their relative order inside a section is the sorted order. A list whose keys already form unbroken runs, and which has no token or grab bag entries, comes out exactly as today. One consequence is worth knowing: if a gacha token sorts first, the general section leads the grid and the Other entries move up to join it. The token leads the grid today as well, only without a heading, so I prefer that to a special rule that forces one section to the end.

The instantiation code moves into AddSectionHeader and AddRewardTile. The header text is built as before, from the "!!POTENTIAL_REWARD" string with "<val1>" replaced by the localized section name. The tile still comes from the "frontEnd_gacha_reward_tile" prefab and is filled directly through script.Populate. Both objects repeat the same optional ScrollerTileAutoHide step, so that becomes InitAutoHide, which still leaves objects without the component alone.

For lookup I use a list with Find. There are only about a dozen heading keys, so a linear search per entry costs nothing noticeable, and the list itself carries the section order. A dictionary would need a second structure to remember that order. An empty reward list gives no sections, hence no headers and no tiles, which matches the present loop doing nothing.

Nothing changes for callers. GachaDetailController calls LootTable.Populate(mEventStatus), and that signature stays as it is. GachaRewardTileData relies on GetFeaturedWrestlerOrder, which I have no reason to touch. The comments do need care: the description at the top says a header is added whenever the section key changes, and the notes around the loop describe the carry-over as a fact. Both become false, so they are rewritten along with the behaviour.

A test should pin the sequence of children under RewardGrid. Wrestler, Shard, Skin should give header, tile, tile, header, tile. A leading GachaToken should be preceded by the general heading, and a GrabBag should never appear under the previous type's heading. GachaToken and Other entries with another type between them should end up in a single section, with the token first. A list of unbroken runs should keep its present layout. What remains to be checked in the running game is how the real sort order places the general section, since that depends on the comparison outside this class.

@@ -3,9 +3,9 @@
  * layout object instead of through a scroller. Populate clears the grid and refreshes a static map
  * of featured wrestler order. It then sorts the reward entries into typed groups through
  * PopulateReward, which merges duplicates into one entry with a min and max amount. The list is
- * sorted and walked, adding a localized section header whenever the section key changes, followed
- * by one reward tile per entry. Headers and tiles that carry a ScrollerTileAutoHide are tied to
- * the configured scroll rect.
+ * sorted and gathered into sections by heading key, in the order their first entries appear. Each
+ * section then adds one localized header followed by one reward tile per entry. Headers and tiles
+ * that carry a ScrollerTileAutoHide are tied to the configured scroll rect.
  */
 using MisaFen;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 using EnhancedUI.EnhancedScroller;
 
 /// <summary>
-/// Lists the possible rewards of a gacha event, grouped by reward type
+/// Lists the possible rewards of a gacha event, grouped by reward type into sections that each
+/// have a single header
 /// </summary>
 public class GachaLootTableNestedScript : MonoBehaviour
 {
@@ -44,6 +45,21 @@
 	public GachaEventStatus gachaEvent { get; private set; } = null;
 	
 	private bool mButtonActive = true;
+
+	/// <summary>
+	/// One headed block of the grid: the localization key of its heading and the entries shown
+	/// below it, in sorted order.
+	/// </summary>
+	private class LootSection
+	{
+		public readonly string headingKey;
+		public readonly List<GachaRewardTileData> entries = new List<GachaRewardTileData>();
+
+		public LootSection(string headingKey)
+		{
+			this.headingKey = headingKey;
+		}
+	}
 	#endregion
 	#region Public	Methods
 
@@ -83,6 +99,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the grid for the given event. Every heading appears once, at the position of its
+	/// first reward in the sorted list, with all of its rewards below it.
+	/// </summary>
 	public void Populate(GachaEventStatus gachaEvent)
 	{
 		this.gachaEvent = gachaEvent;
@@ -186,17 +206,18 @@
 
 		#region Add all the checked items to the panel
 		{
-			// Both start empty, so if the first entry's type has no case below (GachaToken or
-			// GrabBag), no header is added before it.
-			string lastType = string.Empty;
-			string nextType = string.Empty;
+			// Every entry is filed under its section before anything is instantiated, so entries
+			// with the same heading stay together even if the sort puts other types between them.
+			List<LootSection> sections = new List<LootSection>();
 			for (int i = 0; i < scrollerData.Count; ++i)
 			{
 				var info = scrollerData[i];
 
-				// Types without a case keep the previous key and fall under the previous header.
-				// Wrestler and Skin share a key, so adjacent wrestler and skin entries share one
-				// header.
+				// Left unassigned on purpose: each path through the switch has to pick a key, so
+				// no entry can inherit the heading of the one before it.
+				string nextType;
+
+				// Wrestler and Skin share a key, so wrestler and skin entries share one section.
 				switch (info.type)
 				{
 					case GachaRewardType.Wrestler:
@@ -233,41 +254,24 @@
 						nextType = "!!TAB_WEAPON";
 						break;
 					case GachaRewardType.Other:
+					case GachaRewardType.GachaToken:
+					case GachaRewardType.GrabBag:
+					default:
+						// Types without a heading of their own go under the general one.
 						nextType = "!!MAIL_REWARDS";
 						break;
 				}
 
-				// A header is added for each run of equal keys, so a key that reappears after a
-				// different one gets a second header.
-				if (lastType != nextType)
+				AddToSection(sections, nextType, info);
+			}
+
+			foreach (LootSection section in sections)
+			{
+				AddSectionHeader(section.headingKey);
+
+				foreach (GachaRewardTileData entry in section.entries)
 				{
-					lastType = nextType;
-					// Add a title bar for the next section
-					GameObject go = RewardGrid.InstantiateAsChild(SectionHeader_Template);
-					LORNETIATextMeshProUGUI heading = go.GetComponentInChildren<LORNETIATextMeshProUGUI>();
-
-					// The heading is the localized "!!POTENTIAL_REWARD" text with its <val1>
-					// placeholder replaced by the localized section name.
-					heading.text = MisaFen.LORNETIALocalization.Get("!!POTENTIAL_REWARD").Replace( "<val1>", MisaFen.LORNETIALocalization.Get(nextType));
-					ScrollerTileAutoHide tileAutoHide = go.GetComponent<ScrollerTileAutoHide>();
-
-					if (tileAutoHide != null)
-					{
-						tileAutoHide.Init(scrollRect);
-					}
-				}
-
-				// Tiles are filled directly here, not through the DataPopulateCallback set in
-				// PopulateReward.
-				GameObject go2 = RewardGrid.InstantiateAsChild(UIPrefabs.GetPrefab("frontEnd_gacha_reward_tile"));
-				GachaRewardTileScript script = go2.GetComponent<GachaRewardTileScript>();
-				script.Populate(info);
-
-				ScrollerTileAutoHide tileAutoHide2 = go2.GetComponent<ScrollerTileAutoHide>();
-
-				if (tileAutoHide2 != null)
-				{
-					tileAutoHide2.Init(scrollRect);
+					AddRewardTile(entry);
 				}
 			}
 		}
@@ -351,6 +355,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Files one entry under the section with the given heading key. If no earlier entry needed
+	/// that section, it is opened at the end of the list.
+	/// </summary>
+	private static void AddToSection(List<LootSection> sections, string headingKey, GachaRewardTileData info)
+	{
+		LootSection section = sections.Find(delegate (LootSection x) {
+			return string.Equals(x.headingKey, headingKey);
+		});
+
+		if (section == null)
+		{
+			section = new LootSection(headingKey);
+			sections.Add(section);
+		}
+
+		section.entries.Add(info);
+	}
+
+	/// <summary>
+	/// Adds the title bar of a section to the grid
+	/// </summary>
+	private void AddSectionHeader(string headingKey)
+	{
+		GameObject go = RewardGrid.InstantiateAsChild(SectionHeader_Template);
+		LORNETIATextMeshProUGUI heading = go.GetComponentInChildren<LORNETIATextMeshProUGUI>();
+
+		// The heading is the localized "!!POTENTIAL_REWARD" text with its <val1> placeholder
+		// replaced by the localized section name.
+		heading.text = MisaFen.LORNETIALocalization.Get("!!POTENTIAL_REWARD").Replace( "<val1>", MisaFen.LORNETIALocalization.Get(headingKey));
+
+		InitAutoHide(go);
+	}
+
+	/// <summary>
+	/// Adds one reward tile to the grid. It is filled directly here, not through the
+	/// DataPopulateCallback set in PopulateReward.
+	/// </summary>
+	private void AddRewardTile(GachaRewardTileData info)
+	{
+		GameObject go = RewardGrid.InstantiateAsChild(UIPrefabs.GetPrefab("frontEnd_gacha_reward_tile"));
+		GachaRewardTileScript script = go.GetComponent<GachaRewardTileScript>();
+		script.Populate(info);
+
+		InitAutoHide(go);
+	}
+
+	private void InitAutoHide(GameObject go)
+	{
+		ScrollerTileAutoHide tileAutoHide = go.GetComponent<ScrollerTileAutoHide>();
+
+		if (tileAutoHide != null)
+		{
+			tileAutoHide.Init(scrollRect);
+		}
+	}
+
 	void PopulateGachaRewardTile(EnhancedScrollerCellView cellview, ScrollerDataBase data, GameObject go)
 	{
 		GachaRewardTileData item = data as GachaRewardTileData;
